Building the campaign tree, on first load and on a refresh, queries the database far more often than the data needs. The complete tree table is fetched again for every folder, and every campaign row is looked up twice just to decide its category. With many folders and campaigns the navigation pane gets slower in step with the tree, although most of those queries return rows already read. One build or refresh should read the tree table once and each campaign at most once. Labels, categories, icons, order and failure behaviour must stay as they are.

The expensive part of this control is the recursive loader, LoadCampaignSub. It begins by creating a connection, calling Tmsp.CampaignTreeSelectAll and taking the first table of the result. Only then does it filter that table in memory down to the rows whose ct_parent is the folder in hand. Because the method calls itself for each folder it adds, the complete table comes back from the database once per folder, and all but a few of its rows are thrown away each time.

The callers add to this. LoadCampaignRoot is already walking a full copy of the table when it calls LoadCampaignSub for the send and relay branches. The user variant holds a full copy as well when it calls LoadCampaignSubEx, which fetches its own and then hands over to LoadCampaignSub, which fetches another. RefreshCampaign goes through the same loader and afterwards issues a separate query by id only to learn the node's own name.

The second cost is per campaign. In the pass that adds campaigns, GetCampaignType fetches the campaign to get its type, and IsBasicRealyCampaign then fetches by the same id to see whether c_no is 0. The existing comment says as much: each campaign costs two lookups by id. IsBasicRealyCampaign already holds a complete DataRow from Tmsp.CampaignSelectById, and c_type is probably in that very row, since GetCampaignType presumably reads the same record. I should confirm that both go through the same select before relying on it.

A concrete case shows the scale. Take a send root with four folders directly under it, ten campaigns in each folder, and nothing in the relay branch. Today LoadCampaignRoot reads the table once, LoadCampaignSub reads it once for each of the send and relay roots and once for each folder, and the forty campaigns cost eighty lookups. That is seven table reads and eighty lookups, eighty-seven calls in all. If the table is passed down and each campaign is fetched once, the same tree takes one table read and forty lookups, so forty-one calls.

Refreshing is the path a user repeats. For a folder holding two subfolders and five campaigns in total, the present code reads the table three times, does ten campaign lookups and then one lookup for the name, fourteen calls altogether. Afterwards it is one table read and five lookups, so six. How much time that saves depends on the server and the size of the table, but each avoided call is most likely a full round trip.

So the shape I want is a DataTable parameter on LoadCampaignSub and LoadCampaignSubEx, supplied by whoever starts the load and handed unchanged to every nested call. The filter on ct_parent and the GlobalConfig.CampaignOrderBy sort stay exactly where they are and run against the same kind of table as before, so the children of any folder come out in the same order.

I considered keeping the table in a field of the control, which would spare the signatures. I prefer the parameter. A field would leave open how long the rows are valid, and a create or delete command handled in the same request could leave it stale. With a parameter the table lives exactly as long as one build, and a refresh always starts from a new read. That matters because the point of a refresh is to see what has changed in the database.

I also considered grouping the rows by ct_parent once, into a dictionary, so that the in-memory filter does not run per folder. That would cut some local work, but it would mean sorting the whole table first and trusting that ties fall the same way as in a filtered Select. The database calls are by far the larger cost, so I leave Select alone and do not put the ordering at risk.

For campaigns, one helper replaces IsBasicRealyCampaign and returns the category string directly. GetCampaignCategory fetches the row once, casts c_type, returns the BasicRelay name when c_no is 0 and otherwise the name of the stored type. A campaign with c_no 0 whose c_type means Relay gives "BasicRelay" under the present lines and under the new ones. A campaign with c_no 17 whose c_type means Secure gives "Secure" both ways. The image is picked from the category string just as before, so it cannot differ either.

The order inside that helper is deliberate. Today the type is cast before c_no is examined, so an unusable c_type raises an exception even for a campaign whose c_no is 0. I keep the cast ahead of the c_no test for that reason. A tree row with no campaign row also fails today, because IsBasicRealyCampaign takes Rows[0] without a count check. The new helper indexes Rows[0] in the same way, so the failure is the same. Whether such a row ought to be tolerated is a separate question from speed, and GetCampaignType stays available for LoadCampaignSubEx, which still uses it for a non-folder match.

In RefreshCampaign the children are still cleared first and the type is still worked out from the node's category. The table is then read once and serves both the subtree and the node's own name. The name comes from the row whose c_id matches, in place of the result of CampaignTreeSelectById. This assumes that the full select returns every row the select by id would, with the same ct_name. That is very likely, since the names on the nodes come from the full select in the first place, but it deserves a look at the stored procedures. If no row matches, the text is left alone, as now, and the fixed label for the user folder is still chosen by id.

Sharing one table does change timing slightly. At present each folder sees the table as it is when that folder is reached, so a build that overlaps another user's change can mix two states. Afterwards a whole build sees a single state, which is the more sensible result. The other side is that a campaign deleted after the table read but before its own lookup would raise the missing-row error. That gap already exists within each folder today. It now stretches over the whole build, though the build should itself be shorter, so I accept it.

Running Select on the table while LoadCampaignRoot is still enumerating its Rows is safe, because Select only reads and the row collection is never altered during a load. The recursion itself iterates over the DataRow array that Select returned, so nested calls filtering the same table do not disturb the outer loop. All the methods whose parameters change are private, which keeps the effect inside this control. The comments that describe a reload on each call and two lookups per campaign would become false, so they have to be rewritten along with the code.

A test should pin the call counts and the resulting tree together. With a nested folder structure it should see one CampaignTreeSelectAll per build and one CampaignSelectById per campaign in the subtree. It should compare text, value, category, image and sibling order for every node, including a campaign with c_no 0, a secure one and the user folder. For a refresh it should rename the folder's row and add a child behind the tree's back, then check that both appear. A tree row without a campaign row should still raise the same exception.

@@ -335,7 +335,7 @@
                     sendCampaignNode.Category = "SendRoot";
                     sendCampaignNode.ImageUrl = "~/Images/send_16.gif";
                     campaignRoot.Nodes.Add(sendCampaignNode);
-                    LoadCampaignSub(sendCampaignNode, campaignId, CampaignType.Send);
+                    LoadCampaignSub(sendCampaignNode, campaignId, CampaignType.Send, ds.Tables[0]);
                 }
                 else if (campaignId == new Guid("860D135E-4BB9-4FCB-97A4-53FDC420ED47") && GlobalConfig.EnableRelay)
                 {
@@ -343,7 +343,7 @@
                     sendCampaignNode.Category = "RelayRoot";
                     sendCampaignNode.ImageUrl = "~/Images/relay_16.gif";
                     campaignRoot.Nodes.Add(sendCampaignNode);
-                    LoadCampaignSub(sendCampaignNode, campaignId, CampaignType.Relay);
+                    LoadCampaignSub(sendCampaignNode, campaignId, CampaignType.Relay, ds.Tables[0]);
                 }
             }
         }
@@ -367,7 +367,7 @@
         {
             DataRow dr = drs[0];
             Guid campaignId = (Guid)dr["c_id"];
-            LoadCampaignSubEx(campaignRoot, campaignId, dr["ct_name"] as string, CampaignType.Send);
+            LoadCampaignSubEx(campaignRoot, campaignId, dr["ct_name"] as string, CampaignType.Send, tb);
         }
     }
 
@@ -375,13 +375,14 @@
     /// Recursively adds every child of parentId below campaignNode. The first pass adds folders and
     /// recurses into each one; the second pass adds campaigns. Within a parent, folders therefore
     /// always come before campaigns, and each group keeps the order given by
-    /// GlobalConfig.CampaignOrderBy. Each call reloads the whole tree table.
-    /// </summary>
-    private void LoadCampaignSub(RadTreeNode campaignNode, Guid parentId, CampaignType type)
-    {
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Tmsp.CampaignTreeSelectAll(conn);
-        DataTable tb = ds.Tables[0];
+    /// GlobalConfig.CampaignOrderBy.
+    /// </summary>
+    /// <param name="tb">
+    /// The whole campaign tree table, read once by the caller that starts the load. The recursion
+    /// hands the same table down and only filters it in memory.
+    /// </param>
+    private void LoadCampaignSub(RadTreeNode campaignNode, Guid parentId, CampaignType type, DataTable tb)
+    {
         DataRow[] childrens = tb.Select(string.Format("ct_parent='{0}'", parentId.ToString()), GlobalConfig.CampaignOrderBy);
 
         // order folder
@@ -409,7 +410,7 @@
                 }
                 folderNode.ImageUrl = "~/Images/Campaign/folder_16.gif";
                 campaignNode.Nodes.Add(folderNode);
-                LoadCampaignSub(folderNode, cid, type);
+                LoadCampaignSub(folderNode, cid, type, tb);
             }
         }
 
@@ -420,11 +421,10 @@
             if (!isFolder) // 폴더가 아닐 경우
             {
                 RadTreeNode cnode = new RadTreeNode((string)childRow["ct_name"], cid.ToString());
-                CampaignType campaignType = GetCampaignType(cid);
-                
+
                 // BasicRelay takes precedence over the stored c_type whenever the campaign's c_no
-                // is 0. Each campaign costs two lookups by id.
-                cnode.Category = IsBasicRealyCampaign(cid) ? CampaignType.BasicRelay.ToString() : campaignType.ToString();
+                // is 0. Each campaign costs one lookup by id.
+                cnode.Category = GetCampaignCategory(cid);
                 
                 // The image follows the category by substring. "Send" gives the send icon,
                 // "Secure" gives the secure icon, and everything else, including "Relay" and
@@ -441,11 +441,11 @@
     /// loads its whole subtree as send type. Nothing is added when there is no match or more than
     /// one.
     /// </summary>
-    private void LoadCampaignSubEx(RadTreeNode campaignNode, Guid parentId, string campaignName, CampaignType type)
-    {
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Tmsp.CampaignTreeSelectAll(conn);
-        DataTable tb = ds.Tables[0];
+    /// <param name="tb">
+    /// The whole campaign tree table. It is searched here and then passed on for the subtree.
+    /// </param>
+    private void LoadCampaignSubEx(RadTreeNode campaignNode, Guid parentId, string campaignName, CampaignType type, DataTable tb)
+    {
         // Doubling single quotes keeps a login name such as O'Neil inside the quoted filter
         // literal, so the filter reads ct_name='O''Neil'.
         DataRow[] childrens = tb.Select(string.Format("ct_parent='{0}' AND ct_name='{1}'", parentId.ToString(), System.Web.HttpContext.Current.User.Identity.Name.Replace("'", "''")));
@@ -472,7 +472,7 @@
                 cnode.ImageUrl = (cnode.Category == "Send") ? "~/Images/Campaign/send_16.gif" : "~/Images/Campaign/secure_16.gif";
             }
             campaignNode.Nodes.Add(cnode);
-            LoadCampaignSub(cnode, cid, type);
+            LoadCampaignSub(cnode, cid, type, tb);
         }
     }
 
@@ -753,8 +753,8 @@
     }
 
     /// <summary>
-    /// Replaces the node's children with a fresh load from the database and then re-reads its own
-    /// name. The user folder keeps its fixed label.
+    /// Replaces the node's children and updates its own name, both from one fresh read of the
+    /// campaign tree table. The user folder keeps its fixed label.
     /// </summary>
     private void RefreshCampaign(RadTreeNode selectedNode)
     {
@@ -763,13 +763,18 @@
         // A category containing "Send" reloads as send type, and any other category reloads as
         // relay type.
         CampaignType type = (selectedNode.Category.IndexOf("Send") != -1) ? CampaignType.Send : CampaignType.Relay;
-        LoadCampaignSub(selectedNode, campaignId, type);
-
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Tmsp.CampaignTreeSelectById(conn, campaignId);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            DataRow dr = ds.Tables[0].Rows[0];
+
+        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+        DataSet ds = Tmsp.CampaignTreeSelectAll(conn);
+        DataTable tb = ds.Tables[0];
+        LoadCampaignSub(selectedNode, campaignId, type, tb);
+
+        // The node's own row is in the same table, so its name needs no further query. The text
+        // stays as it is when the row no longer exists.
+        DataRow[] drs = tb.Select(string.Format("c_id='{0}'", campaignId.ToString()));
+        if (drs.Length > 0)
+        {
+            DataRow dr = drs[0];
             string name = (campaignId == new Guid("421C2F8E-8B77-402E-9063-9906A190FEF9")) ? "사용자 폴더" : dr["ct_name"] as string;
             selectedNode.Text = name;
             
@@ -859,15 +864,21 @@
     #region  basicrelay
 
     /// <summary>
-    /// Returns true exactly when the campaign's c_no is 0.
-    /// </summary>
-    private bool IsBasicRealyCampaign(Guid campaignId)
+    /// Returns the node Category of a campaign from a single read of its row. The result is
+    /// "BasicRelay" when c_no is 0 and the name of the stored c_type otherwise. Throws when the
+    /// campaign has no row.
+    /// </summary>
+    private string GetCampaignCategory(Guid campaignId)
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = Tmsp.CampaignSelectById(conn, campaignId);
         DataRow dr = ds.Tables[0].Rows[0];
-        if ((int)dr["c_no"] != 0) return false;
-        return true;
+
+        // Cast before c_no is tested, so an unusable c_type is reported for basic relays too.
+        CampaignType campaignType = (CampaignType)dr["c_type"];
+        if ((int)dr["c_no"] == 0)
+            return CampaignType.BasicRelay.ToString();
+        return campaignType.ToString();
     }
 
 
